A day button can be blacked out and selected at the same time, and clicking a blacked out day works like clicking any other. The blacked out flag is stored but has no effect on the button's behaviour, so every screen has to enforce the rule itself. A blacked out day should never read as selected, whichever flag is set first, and activating it should neither raise Click nor run its command. A selection asked for while the day is blacked out should take effect once the blackout is lifted. Other days must behave as they do now.

IsSelected and IsBlackOut are registered with metadata that holds a default of false and nothing else. Neither registration knows about the other, so the property system accepts any combination. The summary on IsBlackOut says only that the day is blacked out, with no consequence stated, and the code matches that: the flag is a piece of state that a style may paint, not a rule that the button keeps.

The gap shows in a simple sequence. Take a button with IsSelected set to true and then IsBlackOut set to true. Today both read true, so a template with a trigger for each has to let one win by declaration order. In the opposite order, IsBlackOut first and IsSelected second, the outcome is the same pair of true values. For a calendar that is a contradiction, because a blacked out day is one the user is not meant to pick.

Clicking has the same hole. The button is an ordinary WPF Button, and blacking a day out does not stop the inherited click path from raising Click and executing Command. Whoever handles the click has to remember to look at the flag. That check belongs with the control that owns the flag, since one forgotten handler is enough to let a forbidden date through.

For selection I want WPF's value coercion. IsSelected gets a coerce callback that returns false while IsBlackOut is true and otherwise hands back the requested value untouched. Coercion runs when the effective value is computed, so it covers local values, styles and bindings alike. A check in the CLR setter would be the tempting shortcut, but XAML and bindings call SetValue directly and bypass the wrapper, so it would miss the routes a calendar most likely uses.

Coercion of IsSelected alone is only half of it, because it is evaluated when IsSelected changes, not when the blackout does. IsBlackOut therefore needs a changed callback that asks for IsSelected to be coerced again. With both in place, the first example reads true after selection and false as soon as the blackout is set. The second reads false from the moment selection is requested. The order in which a view, or a XAML attribute list, assigns the two flags stops mattering.

Another option is for the changed callback to set IsSelected to false outright. I don't like that one: a local write would replace a one-way binding on the property, and the earlier request would be lost. With coercion the requested value stays underneath. If IsSelected is true, IsBlackOut goes true and later goes back to false, the button reads true, then false, then true again. A selection requested during the blackout surfaces in the same way. That is worth stating in the property comment, since someone clearing a blackout might otherwise be surprised by it.

For activation I override OnClick and return early when the day is blacked out. Mouse, keyboard and UI Automation invocation all end up in that method, and it is where Click is raised and the command is executed, so one condition covers every route and every ClickMode. The alternative is forcing IsEnabled to false, but that does more than asked: it brings in the disabled look, takes the button out of keyboard focus and hides its tooltip by default, which is often where a calendar explains why a day is unavailable. Leaving the button enabled means it still takes focus and can still show its pressed look, and I accept that.

The defaults need no attention. An untouched button has IsBlackOut false, so the coerce callback passes its value straight through and OnClick goes to the base implementation. IsSelected set to true on such a day reads true before and after. The changed callback runs only when the blackout flag really changes, so ordinary days pay one boolean read per selection change or click. IsCurrentMonth is registered with a default of true and takes no part in this; a day outside the month may still be a legitimate pick.

Callers will notice two things. Code that sets IsSelected to true on a blacked out day and reads it back now gets false, and a handler that relied on Click from such a day no longer runs. Both are the purpose of the change. It is still worth checking whether any view uses that click to explain the blackout to the user, because it would need another trigger. A two-way binding on IsSelected also deserves a look, since coercion governs what the button reads and is not a way to correct the bound source.

The comments should carry the rule as well. The class summary, IsSelected and IsBlackOut each describe the flags as independent facts at best, and a maintainer reading only one of them should learn that a blackout overrides selection and suppresses activation. The names, types and defaults of the properties stay as they are, so existing XAML keeps resolving.

A test should pin both assignment orders, each ending with IsSelected false while IsBlackOut is true. It should then clear the blackout and expect true, and repeat that with IsSelected set to false during the blackout, expecting false afterwards. For activation, it should invoke the button through its automation peer with a counting Click handler and a counting command: no calls while blacked out, one of each once the flag is cleared. Such tests need an STA thread, as any WPF control does.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Button that represents a single day of a calendar.
+    /// <para>A blacked out day is displayed but cannot be picked: it never reads as selected, and
+    /// activating it neither raises Click nor runs its command.</para>
     /// </summary>
     public sealed class CalendarDayButton : System.Windows.Controls.Button
     {
@@ -25,6 +27,8 @@
         /// <summary>
         ///  True indicate that this instance is selected. 
         /// <para>The selection is displayed to the user by a change on background color on the element.</para>
+        /// <para>Always reads false while the day is blacked out. The requested value is kept and
+        /// takes effect once the day is no longer blacked out.</para>
         /// </summary>
         public bool IsSelected
         {
@@ -35,6 +39,8 @@
 
         /// <summary>
         /// True indicates that this day is blacked out.
+        /// <para>This overrides IsSelected and suppresses clicks. The button stays enabled, so it
+        /// can still take focus and show a tooltip.</para>
         /// </summary>
         public bool IsBlackOut
         {
@@ -74,7 +80,9 @@
         {
             System.Windows.PropertyMetadata isSelectedMetadata = new System.Windows.PropertyMetadata
             {
-                DefaultValue = false
+                DefaultValue = false,
+                // Coerced rather than checked in the wrapper, which XAML and bindings bypass.
+                CoerceValueCallback = CoerceIsSelected
             };
             IsSelectedProperty = System.Windows.DependencyProperty.Register("IsSelected", typeof(bool), typeof(CalendarDayButton), isSelectedMetadata);
 
@@ -86,7 +94,9 @@
 
             System.Windows.PropertyMetadata isBlackOutMetadata = new System.Windows.PropertyMetadata
             {
-                DefaultValue = false
+                DefaultValue = false,
+                // IsSelected depends on this flag and has to be evaluated again when it changes.
+                PropertyChangedCallback = OnIsBlackOutChanged
             };
             IsBlackOutProperty = System.Windows.DependencyProperty.Register("IsBlackOut", typeof(bool), typeof(CalendarDayButton), isBlackOutMetadata);
 
@@ -98,5 +108,47 @@
             };
             IsCurrentMonthProperty = System.Windows.DependencyProperty.Register("IsCurrentMonth", typeof(bool), typeof(CalendarDayButton), isCurrentMonthMetadata);
         }
+
+        /// <summary>
+        /// Decides what IsSelected reads as, given the value that was requested for it.
+        /// </summary>
+        /// <param name="d">The day button whose selection is evaluated.</param>
+        /// <param name="baseValue">The requested value, before the blackout is applied.</param>
+        /// <returns>false for a blacked out day, otherwise the requested value.</returns>
+        private static object CoerceIsSelected(DependencyObject d, object baseValue)
+        {
+            CalendarDayButton button = (CalendarDayButton)d;
+            if (button.IsBlackOut)
+            {
+                return false;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Evaluates IsSelected again, so that a blackout hides an existing selection and
+        /// lifting it brings back the requested one.
+        /// </summary>
+        /// <param name="d">The day button whose blackout changed.</param>
+        /// <param name="e">The old and new value of the flag.</param>
+        private static void OnIsBlackOutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsSelectedProperty);
+        }
+
+        /// <summary>
+        /// Ignores the activation of a blacked out day. Mouse, keyboard and UI Automation all
+        /// arrive here, before Click is raised and the command is run.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (IsBlackOut)
+            {
+                return;
+            }
+
+            base.OnClick();
+        }
     }
 }
